The start-up and menu scenes are put together without a word in the log. If the menu comes up without its global audio data, or a corner button sits partly outside a small window, nothing records it, and the cause has to be guessed. We want the log to say when each of these scenes has been fully built and at what screen size. It should warn when the menu has no global audio data, and name any of a scene's outermost controls that reach past the screen edge, and by how much. What the scenes contain and how they behave must stay the same.

The scene builders make their objects and return, and at the points I am looking at none of them says anything. Intro ends with the logo image, BeforeMenu with its single component, Menu with the loading overlay, About with the close button's listener and PlayOrDesign with its second button. Two quite different failures therefore look alike from outside: a builder that stopped partway, and a builder that finished but left something wrong on screen. The log should be able to tell them apart.

The first gap is the audio data. Menu assigns Assets.globalAudio straight to menu.globalAudioData and carries on. If that asset is null, the assignment succeeds quietly and the trouble probably surfaces much later, when MenuUI or something it starts tries to play a sound. The moment of assignment is where the cause is known, so that is where the warning belongs. I test the field just filled instead of reading the asset a second time, so the check speaks about exactly what the menu received.

The second gap is the layout. Controls are placed with fixed numbers, such as the close button at 560, 300 with a size of 100 by 100. I take these to be offsets from the middle of the screen in screen pixels, which is how the comment about a background covering the whole screen reads. It still has to be checked that the canvas applies no scaling of its own, because scaling would make the arithmetic wrong. On that reading, the close button's right edge lies 610 from the middle and its top edge 350, so a window narrower than 1220 or lower than 700 cuts it off in silence.

I considered working the extents out from the finished objects by walking the canvas and reading each rectangle. That would avoid stating any number twice, but it would rest on the anchors and pivots the Make helpers choose, and nested controls such as those in the exit prompt would need their parents' offsets added. Passing the same position and size to a small check is plainer, and a reader can compare it with the call that makes the control. The price is that the two sets of numbers have to be kept in step, and the comment on the check says so.

Not every control needs checking. In the menu I check UnlockButton, AboutButton and MuteButton, which sit towards three corners. ResetButton shares the unlock button's row and size but is nearer the middle, so whenever it is cut off the unlock button is too, and its warning already points at the problem. PlayOrDesign has only two buttons, mirrored left and right, so both are checked and both are named. In the intro the logo is the only thing to check, and BeforeMenu draws nothing here, so it gets just the line saying it was built.

Take a 1024 by 768 screen. Today Menu builds there and the log stays empty at this point. With the new lines it says "Menu: scene built for a 1024x768 screen.", and then come three warnings. UnlockButton at -540 with a width of 160 reaches 620 from the middle against 512 available, so it is over by 108 across and 0 up or down. AboutButton and MuteButton reach 600 and are each over by 88 across. At 1280 by 720 the same three controls reach at most 620 across and 350 vertically, against 640 and 360, so only the built line appears.

The bounds need care. A control that ends exactly on the edge is fully visible, so an excess of zero must not warn, and only a positive excess in either direction does. When just one direction is over, the other is reported as 0 instead of a negative number, which would read oddly. The division by two is in whole numbers; every size passed is even, so only an odd screen size gets rounded, and then a reported excess can be half a pixel too large but no real cut-off is missed. If the screen reports 0 by 0, every checked control warns, which is a fair description of that state.

The built line comes after the last object is made, so an exception anywhere earlier in a builder means it never appears. That absence is useful in itself and costs no try block, and the exception still travels exactly as it does now. The edge warnings follow the built line, so each one can be read against the screen size just above it. The size is read only during the build, so a window resized afterwards is not checked again; that suits a record of how the scene was built, and a continuous check would be a different feature.

Nothing that calls into this class has to change. The program starts it through Scenes.Register(), and the builders keep their names and take no arguments. The additions only read the screen size and one field and write to the log, so no object, listener or order of creation is affected. I use Debug.Log for the normal line and Debug.LogWarning for the two kinds of trouble, so that filtering on warnings leaves out the routine messages.

A test should pin the edge arithmetic first. The close button on a 1220 by 700 screen gives no warning, and on 1218 by 700 it gives one naming CloseButton with 1 across and 0 up or down. PlayOrDesign on an 800 by 600 screen should name both buttons with 50 across, since each reaches 450 against 400. A further case should build the menu with no global audio data and expect the audio warning together with the built line, which shows that the missing asset is reported without stopping the scene.

@@ -13,12 +13,15 @@
         Make.Camera();
         var canvas = Make.Canvas();
         Make.Image(canvas, "Logo", 0, 0, 512, 256).gameObject.AddComponent<IntroLogo>();
+        LogSceneBuilt("Intro");
+        WarnIfCutOff("Intro", "Logo", 0, 0, 512, 256);
     }
 
     static void BeforeMenu()
     {
         Make.Camera();
         Make.Add<BeforeMenuScene>("BeforeMenuScene");
+        LogSceneBuilt("BeforeMenu");
     }
 
     static void Menu()
@@ -30,6 +33,12 @@
         // those objects are made below.
         var menu = Make.Add<MenuUI>("MenuUI");
         menu.globalAudioData = Assets.globalAudio;
+        // The menu is still built without the audio data, so the log is the only place where its
+        // absence shows before something tries to use it.
+        if (menu.globalAudioData == null)
+        {
+            Debug.LogWarning("Menu: there is no global audio data to give to MenuUI.");
+        }
         var canvas = Make.Canvas();
         // The background covers the whole screen, so raycastTarget is turned off to keep it from
         // taking the clicks meant for the buttons.
@@ -62,6 +71,12 @@
         prompt.gameObject.SetActive(false);
         menu.exitPromptObject = prompt.gameObject;
         menu.loadingOverlay = Make.LoadingOverlay(canvas);
+        LogSceneBuilt("Menu");
+        // These three lie nearest to the corners. ResetButton is in the same row as UnlockButton
+        // but closer to the middle, so it is never cut off alone.
+        WarnIfCutOff("Menu", "UnlockButton", -540, 290, 160, 60);
+        WarnIfCutOff("Menu", "AboutButton", -540, -290, 120, 120);
+        WarnIfCutOff("Menu", "MuteButton", 540, -290, 120, 120);
     }
 
     static void About()
@@ -77,6 +92,8 @@
         site.onClick.AddPersistentListener<string>(site.gameObject.AddComponent<OpenWebsiteOnClick>().OpenURL, "https://example.com/");
         var close = Make.Button(canvas, "CloseButton", 560, 300, 100, 100);
         close.onClick.AddPersistentListener(close.gameObject.AddComponent<AboutSceneCloseButton>().GotoPrevScene);
+        LogSceneBuilt("About");
+        WarnIfCutOff("About", "CloseButton", 560, 300, 100, 100);
     }
 
     static void PlayOrDesign()
@@ -89,5 +106,36 @@
         var canvas = Make.Canvas();
         Make.Button(canvas, "PlayButton", -250, 0, 400, 300, choice.OnPlay);
         Make.Button(canvas, "DesignButton", 250, 0, 400, 300, choice.OnDesign);
+        LogSceneBuilt("PlayOrDesign");
+        WarnIfCutOff("PlayOrDesign", "PlayButton", -250, 0, 400, 300);
+        WarnIfCutOff("PlayOrDesign", "DesignButton", 250, 0, 400, 300);
+    }
+
+    /// <summary>
+    /// Logs that all of a scene's objects are made, with the screen size they were made for. It is
+    /// called after the last object, so a scene that fails partway leaves no such line.
+    /// </summary>
+    static void LogSceneBuilt(string scene)
+    {
+        Debug.Log($"{scene}: scene built for a {Screen.width}x{Screen.height} screen.");
+    }
+
+    /// <summary>
+    /// Warns when a control reaches past the edge of the screen. The position, measured from the
+    /// middle of the screen, and the size are the numbers the control is made with, and have to be
+    /// kept the same as there.
+    /// </summary>
+    static void WarnIfCutOff(string scene, string control, int x, int y, int width, int height)
+    {
+        // Half the screen is the room on each side of the middle. A control that ends exactly on
+        // the edge is still wholly visible, so only an excess above zero counts.
+        int overX = Mathf.Abs(x) + width / 2 - Screen.width / 2;
+        int overY = Mathf.Abs(y) + height / 2 - Screen.height / 2;
+        if (overX <= 0 && overY <= 0)
+        {
+            return;
+        }
+        Debug.LogWarning($"{scene}: {control} reaches past the screen edge by " +
+            $"{Mathf.Max(overX, 0)} across and {Mathf.Max(overY, 0)} up or down.");
     }
 }
